Fish always swim their paths at one fixed pace: one path point every 0.08 seconds of frame time. Gameplay effects like an ice or slow-motion item cannot slow a single fish down or hold it still for a few seconds and then let it carry on. Fish should accept a speed factor, either kept until changed or applied for a set time and then undone. It should scale both how fast they advance along the path and how smoothly they glide and turn between points, so a slowed fish still follows its path exactly.

Right now the stepping in `Move` is driven entirely by `Time.deltaTime`. Each frame adds the frame time to `mCurrentTime`. Once that reaches `MoveDelta` (0.08), the fish advances `mPathIndex`. It recomputes `mMoveDir` and `mMoveAngle` from the new point and the previous one, and subtracts 0.08 so the leftover carries into the next step. Between steps, position moves by `mMoveDir / MoveDelta * Time.deltaTime` and, when there is a turn, `mAngle` grows by `mMoveAngle / MoveDelta * Time.deltaTime`. Every rate in the fish is tied to the same raw frame time, and nothing can scale it.

That is the gap. To slow a fish, the only levers would be changing the path data or the global time scale. The first breaks the path and the second slows everything in the scene. A per-fish factor is what an item effect needs.

The natural place for it is the single quantity that all of `Move` already depends on. I compute one local `deltaTime` as `Time.deltaTime * mSpeedScale` at the top of `Move` and use it in all three places: the accumulator, the position glide and the angle glide. The step logic, the half-turn snap and the end-of-path destruction are all expressed in terms of that time. A slowed fish therefore visits exactly the same points, turns the same way and dies at the same path end, only later.

The code itself suggests one alternative: make `MoveDelta` variable, for example 0.16 for half speed. That would lengthen the step interval, but the glide divides by `MoveDelta` as well, so both would have to change together. It is also a `static readonly` shared by every fish, and I do not want a slowed fish to be a different kind of object from a normal one. Scaling the time keeps the 0.08 step definition intact and needs no changes to the division.

Consider an example with the path points from the existing comment: prev (0,0,10) to (4,2,30), at 50 frames per second, so `Time.deltaTime` is 0.02. Today each frame moves the fish by (1, 0.5) and turns it 5 degrees. The next step comes after four frames, 0.08 seconds, with the full (4,2) and 20 degrees covered. With `speedScale` at 0.5, the scaled `deltaTime` is 0.01. Each frame moves (0.5, 0.25) and turns 2.5 degrees, and the step comes after eight frames, 0.16 seconds, again with exactly (4,2) and 20 degrees covered. At the default 1 the scaled value equals `Time.deltaTime`, so existing behaviour is unchanged.

Freezing is the case where `speedScale` is 0. `mCurrentTime` stops growing, so no step fires and the fish cannot reach its path end. The position increment is zero, and `mAngle` gains nothing. When `mMoveAngle` is non-zero the rotation is still re-set each frame, but to the same angle, so it is harmless. When the speed comes back, the leftover in `mCurrentTime` is still there, and the fish resumes mid-step exactly where it paused.

For the public surface, I follow the file's style for fish state, which uses lowercase properties like `id`, `type` and `item`. I add a `speedScale` property backed by `mSpeedScale`, defaulting to 1. Negative values would make a fish glide backwards while `mCurrentTime` shrinks and never steps, which makes no sense. The setter therefore clamps with `Mathf.Max(0f, value)`, and since `Mathf` comes from `UnityEngine` no new import is needed. I also add a `DefaultSpeedScale` constant next to the other two, so the default and the reset share one value.

Item effects mostly want a timed change, so I add `ChangeSpeed(scale, duration)`. It sets the scale and, if `duration` is positive, starts a coroutine that waits and then restores the earlier speed. A duration of zero or less keeps the new speed. `Freeze(duration)` is a thin wrapper for scale 0, and `ResetSpeed` cancels any pending restore and returns to the default. The coroutine pattern mirrors `DoCaptured`, which already uses `StartCoroutine` with `WaitForSeconds`.

Overlapping timed changes are the main edge case. If a freeze for 3 seconds is followed by another freeze 1 second later, naively restoring to "whatever the speed was when this call started" would make the second freeze restore to 0 and leave the fish frozen forever. So I keep the running routine in `mSpeedRoutine`. On a new call, if a routine is pending, I stop it and keep the existing `mRestoreSpeedScale`. Only when no routine is pending do I record the current speed as the value to return to. The second freeze then simply extends the effect, and the fish ends at the speed it had before the first one. A permanent change while a timed one is pending also stops the routine, so the permanent value wins.

A captured fish is already counting down its one second in `DoCaptured`, so `ChangeSpeed` returns early when `isDead` is set. An area effect that sweeps over dying fish will not start coroutines on objects about to be destroyed. `WaitForSeconds` in the restore routine follows the global time scale, as `DoCaptured` does, so both timers behave consistently. A fish destroyed while a restore is pending takes the coroutine with it, and nothing else needs cleaning up.

One limitation stays the same. The step check is an `if`, so at most one point is consumed per frame. A scaled frame time above 0.08 lets `mCurrentTime` build up, just as a very slow frame already can today. Scales above 1 make that more likely at low frame rates. I am not capping the scale for now, since the existing behaviour for slow frames already has this property, but it is worth noting for anyone using large boosts.

Comments need mending. The header says the fish steps one point every 0.08 seconds, which now holds in fish time, so I reword it and mention the speed factor and `ChangeSpeed`. The accumulator comment says steps keep pace with real time, which becomes fish time. The glide comment's example of covering the delta in 0.08 seconds gains the half-speed counterpart. Nothing about `FishType`, `BeCaptured` or `Start` changes, so the spawning code and the type tests are unaffected.

Tests for this would pin down a few things. A default fish has `speedScale` 1. Setting -2 reads back as 0. Overlapping `Freeze` calls end at the pre-freeze speed rather than 0. `ChangeSpeed` on a captured fish leaves the speed untouched. Under a fixed frame time, a fish at 0.5 takes twice as many frames to consume a path step as one at 1, and ends on the same position.

@@ -1,7 +1,9 @@
 /*
  * Places a fish on a path of points whose x and y are positions and whose z is a heading in
- * degrees. Move then steps along that path one point every 0.08 seconds and eases position and
- * rotation toward the next point each frame. BeCaptured removes the fish one second later.
+ * degrees. Move then steps along that path one point every 0.08 seconds of fish time and eases
+ * position and rotation toward the next point each frame. Fish time is frame time multiplied by
+ * speedScale, which is 1 by default; ChangeSpeed slows, speeds up or freezes a fish for a while.
+ * BeCaptured removes the fish one second later.
  * FishType reads the type from a server array, using index 8 instead when index 1 holds 22.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 
     private static readonly float MoveDelta = 0.08f;
     private static readonly float DeadDuration = 1f;
+    private static readonly float DefaultSpeedScale = 1f;
 
     public string id { get; set; }
     public int type { get; set; }
@@ -27,6 +30,14 @@
 
     public bool item { get; set; }
 
+    // Multiplier applied to frame time while the fish swims. 1 is normal speed, 0.5 is half
+    // speed and 0 freezes the fish in place. Negative values are treated as 0.
+    public float speedScale
+    {
+        get { return mSpeedScale; }
+        set { mSpeedScale = Mathf.Max(0f, value); }
+    }
+
     private Vector3[] mPath;
     private int mPathIndex = 0;
 
@@ -38,6 +49,11 @@
     private float mMoveAngle = 0;
 
     private bool isDead = false;
+
+    private float mSpeedScale = DefaultSpeedScale;
+    // The speed to return to when a timed speed change runs out.
+    private float mRestoreSpeedScale = DefaultSpeedScale;
+    private Coroutine mSpeedRoutine = null;
 
     void Start()
     {
@@ -64,9 +80,12 @@
 
     void Move()
     {
-        mCurrentTime += Time.deltaTime;
+        // Fish time runs at speedScale times frame time, so a slowed fish both steps along the
+        // path and glides between points more slowly, and a frozen fish does neither.
+        float deltaTime = Time.deltaTime * mSpeedScale;
+        mCurrentTime += deltaTime;
         // mCurrentTime carries the leftover time past each 0.08 step into the next one, so steps
-        // keep pace with real time when frames are uneven.
+        // keep pace with fish time when frames are uneven.
         if (mCurrentTime >= MoveDelta)
         {
             mCurrentTime -= MoveDelta;
@@ -100,13 +119,13 @@
             }
         }
 
-        // Moving by the step's delta divided by 0.08, times the frame time, covers the whole delta
+        // Moving by the step's delta divided by 0.08, times the fish time, covers the whole delta
         // in one step. For example, prev (0,0,10) to (4,2,30) moves 4 by 2 units and turns 20
-        // degrees in 0.08 seconds.
-        this.transform.localPosition += mMoveDir / MoveDelta * Time.deltaTime;
+        // degrees in 0.08 seconds at speedScale 1, or in 0.16 seconds at speedScale 0.5.
+        this.transform.localPosition += mMoveDir / MoveDelta * deltaTime;
         if (mMoveAngle != 0)
         {
-            mAngle += (mMoveAngle / MoveDelta * Time.deltaTime);
+            mAngle += (mMoveAngle / MoveDelta * deltaTime);
             this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, mAngle));
         }
     }
@@ -127,6 +146,55 @@
         }
     }
 
+    // Sets the fish's speed to scale. With a positive duration the earlier speed comes back
+    // after that many seconds; with zero or less the new speed stays until changed again.
+    public void ChangeSpeed(float scale, float duration)
+    {
+        // A fish that has been captured is already on its way out, so its speed is left alone.
+        if (isDead)
+        {
+            return;
+        }
+        // Overlapping changes restore the speed held before the first of them, not each other's
+        // temporary values.
+        if (mSpeedRoutine != null)
+        {
+            StopCoroutine(mSpeedRoutine);
+            mSpeedRoutine = null;
+        }
+        else
+        {
+            mRestoreSpeedScale = mSpeedScale;
+        }
+        speedScale = scale;
+        if (duration > 0)
+        {
+            mSpeedRoutine = StartCoroutine(DoRestoreSpeed(duration));
+        }
+    }
+
+    public void Freeze(float duration)
+    {
+        ChangeSpeed(0f, duration);
+    }
+
+    public void ResetSpeed()
+    {
+        if (mSpeedRoutine != null)
+        {
+            StopCoroutine(mSpeedRoutine);
+            mSpeedRoutine = null;
+        }
+        speedScale = DefaultSpeedScale;
+    }
+
+    IEnumerator DoRestoreSpeed(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        mSpeedRoutine = null;
+        speedScale = mRestoreSpeedScale;
+    }
+
     public static int FishType(JSONObject info)
     {
         // If index 1 holds 22, the fish type is taken from index 8 instead.
